The wet-weather and sanitary inflow control centers each carry their own copy of the same report-running sequence and the same lookup of inflow rows for the active scenario. The copies differ only in that sanitary reports turn page breaks off. A fix to progress display, form clean-up or the scenario lookup has to be made twice, and a missed copy would let the two centers drift apart without notice. Each of these sequences should exist once and serve both centers. Reports, page-break behaviour, table contents and everything existing callers use must stay exactly as they are.

Two sequences appear twice between the wet-weather center and the sanitary one. The first is what happens once a report's generators exist: build an XtraGenericReportModel around the current project, hand it the measure-string delegate, create the progress form, run the report, open it if the run returns true, and close all forms in a finally. The second is how a table finds its rows: element manager, active scenario, that scenario's infiltration-and-inflow alternative, then the cross-element field list.

Comparing the two report sequences statement by statement, I find one real difference. The sanitary version sets UsePageBreak to false after the progress form is created and before RunReport is called. The wet-weather version never touches that property. Everything else, including the order of construction, the test on RunReport and the CloseAll in the finally, is the same text.

The two row lookups do not differ at all in what they execute. Both ask DomainDataSet for the element manager first, then read ActiveScenarioID, cast the scenario element to IScenario, ask it for the "InfiltrationAndInflow" alternative, and request "InflowList" with fresh sort and filter collections. Only the comments around them vary. That is the kind of copy where a later correction lands in one place and is forgotten in the other.

The sanitary class derives from the wet-weather one, so the natural home for both sequences is a protected method on the wet-weather class. A separate static helper would need the application model, the data set and the owner window passed in, which the instance already has. Inheritance is already there and gives me those members for free.

For reports, I let each OpenReport keep building its own report editor model, because the two use different types, and then hand the resulting ReportGeneratorCollection to ShowInflowReport. The split falls exactly where the two methods stop differing. It also avoids having to assume any common base type for the two report editor models, which I would have to check elsewhere.

The page-break difference needs some care. A parameter named usePageBreak and assigned straight through would be wrong for the wet-weather center, since it would start writing true over whatever default the report model has. I do not know that default from this code, so I do not want to rest on it. The parameter is therefore suppressPageBreaks, and the property is assigned only when that is true.

I also consider a virtual hook that the sanitary class overrides to adjust the report model. It would work, but it adds an overridable member for one boolean, and a reader of OpenReport would have to go looking for it. With an argument, the sanitary call states its choice right where the report is started.

The values come out the same for reports. When the wet-weather center opens a report today, UsePageBreak is not assigned; afterwards it passes false for suppressPageBreaks, the if is skipped, and the property is still not assigned. When the sanitary center opens one today, UsePageBreak becomes false between the form's construction and RunReport; afterwards it passes true, and the assignment happens at that same point. In both cases a false result from RunReport skips OpenReport and still reaches CloseAll.

Exceptions behave the same way too. If RunReport throws, the finally closes the forms and the using block then disposes the report model, because the shared body keeps that nesting. The report editor model and generators are created before the shared method is entered, just as they are created before the using block now, so a failure there still happens before any progress form exists.

For tables, NewInflowFieldListManager holds the lookup and both NewControlCenterTableModel methods call it from their else branch. Take a conduit: today the wet-weather center builds the manager inline and goes on to its conduit test, while the sanitary center builds an identical one and goes on to its single sanitary return. Afterwards each gets the manager from one call and continues with the same local variable, so the choice of table model is untouched.

Element type 0 stays outside the shared lookup. The lookup sits in an else branch whose comments speak of nonzero types only, and I keep it that way, so type 0 still triggers no scenario query. Folding that case into the helper would be tidier on the surface, but it would make the helper return two different kinds of manager and hide a decision each method currently makes in plain view.

The alternative name and collection name are also exposed as overridable properties, and I am tempted to have the helper read them. I leave the literals. A derived class that overrides one of those properties would then silently change which rows its table shows, which is a behaviour change rather than a removal of duplication. The comment on AlternativeTypeName does say the scenario is queried in NewControlCenterTableModel, and that stops being true, so it has to point at the helper instead.

Existing callers should notice nothing. OpenReport keeps its public signature in both classes, and the table factories keep theirs. The sanitary loads center supplies its own OpenReport and its own table model factory, so neither shared method changes what it does. The new members are protected rather than public, since only these centers have a reason to call them. One thing still to be checked is that the common base class has no members with the same names; I think that is unlikely given how specific they are.

A test should pin the one difference most easily lost: a sanitary report runs with UsePageBreak false, and a wet-weather report runs with the value a fresh report model has. Beside that, both centers should request "InflowList" with the active scenario's alternative ID for the same nonzero element type, and a second table built after switching scenario should use the new scenario's alternative, since the helper reads ActiveScenarioID on every call. A run that returns false should leave the report unopened and the forms closed in both centers.

@@ -44,6 +44,16 @@
 
             ReportGeneratorCollection reportGeneratorCollection = reportEditorModel.NewReport();
 
+            ShowInflowReport(reportGeneratorCollection, measureStringDelegate, false);
+        }
+
+        /// <summary>
+        /// Runs the given report generators behind a progress form and opens the report if the run
+        /// succeeds. Page breaks are turned off when suppressPageBreaks is true; otherwise the
+        /// setting is left as the report model has it.
+        /// </summary>
+        protected void ShowInflowReport(ReportGeneratorCollection reportGeneratorCollection, MeasureStringDelegate measureStringDelegate, bool suppressPageBreaks)
+        {
             // The report model is disposed when this block ends, after the finally below has
             // closed the forms.
             using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection))
@@ -55,6 +65,13 @@
                     // The progress form is built around the report model and the application's
                     // owner window before the report runs.
                     EyeCandyProgressForm form = new EyeCandyProgressForm(reportModel, this.ApplicationModel.UserInterface.OwnerWindow);
+
+                    // Assigned only on request, so the report model's own default is never
+                    // overwritten with true.
+                    if (suppressPageBreaks)
+                    {
+                        reportModel.UsePageBreak = false;
+                    }
 
                     if (reportModel.RunReport())
                     {
@@ -105,17 +122,7 @@
             }
             else
             {
-                IDomainElementManager elementManager = DomainDataSet.DomainElementManager(elementTypeID);
-
-                // Rows come from the InfiltrationAndInflow alternative of the scenario that is
-                // active when the table model is built.
-                int scenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
-
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
-                int alternativeID = scenario.AlternativeID("InfiltrationAndInflow");
-
-                ICrossElementFieldListManager crossElementFieldListManager = elementManager.CrossElementFieldListManager
-                    ("InflowList", "InfiltrationAndInflow", alternativeID, new SortContextCollection(), new FilterContextCollection());
+                ICrossElementFieldListManager crossElementFieldListManager = NewInflowFieldListManager(elementTypeID);
 
                 // Conduits get the wet-weather table model; every other nonzero element type gets
                 // the sanitary table model.
@@ -130,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field list manager behind an inflow table, for both centers. Rows come from
+        /// the InfiltrationAndInflow alternative of the scenario that is active at the time of the
+        /// call. Callers handle element type 0 themselves, without this lookup.
+        /// </summary>
+        protected ICrossElementFieldListManager NewInflowFieldListManager(int elementTypeID)
+        {
+            IDomainElementManager elementManager = DomainDataSet.DomainElementManager(elementTypeID);
+
+            int scenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+
+            IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
+            int alternativeID = scenario.AlternativeID("InfiltrationAndInflow");
+
+            return elementManager.CrossElementFieldListManager
+                ("InflowList", "InfiltrationAndInflow", alternativeID, new SortContextCollection(), new FilterContextCollection());
+        }
+
         protected override InflowElementEditorFormModel NewInflowElementEditorFormModel(int elementTypeID)
         {
             // The form type and pattern-load flag are stored on the new form model; the editor
@@ -166,7 +191,7 @@
 
         /// <summary>
         /// Same alternative type name the active scenario is queried with in
-        /// NewControlCenterTableModel.
+        /// NewInflowFieldListManager.
         /// </summary>
         protected override string AlternativeTypeName
         {
@@ -284,28 +309,9 @@
 
             ReportGeneratorCollection reportGeneratorCollection = reportEditorModel.NewReport();
 
-            using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGeneratorCollection))
-            {
-                reportModel.MeasureStringDelegate = measureStringDelegate;
-
-                try
-                {
-                    EyeCandyProgressForm form = new EyeCandyProgressForm(reportModel, this.ApplicationModel.UserInterface.OwnerWindow);
-
-                    // Page breaks are turned off before the report runs; the wet-weather center
-                    // leaves this setting as the report model has it.
-                    reportModel.UsePageBreak = false;
-
-                    if (reportModel.RunReport())
-                    {
-                        reportModel.OpenReport();
-                    }
-                }
-                finally
-                {
-                    FormManager.Current.CloseAll();
-                }
-            }
+            // Page breaks are turned off before the report runs; the wet-weather center leaves
+            // this setting as the report model has it.
+            ShowInflowReport(reportGeneratorCollection, measureStringDelegate, true);
         }
 
         public override bool SupportsPatternLoad(int elementTypeID)
@@ -399,15 +405,7 @@
             }
             else
             {
-                IDomainElementManager elementManager = DomainDataSet.DomainElementManager(elementTypeID);
-
-                int scenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
-
-                IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
-                int alternativeID = scenario.AlternativeID("InfiltrationAndInflow");
-
-                ICrossElementFieldListManager crossElementFieldListManager = elementManager.CrossElementFieldListManager
-                    ("InflowList", "InfiltrationAndInflow", alternativeID, new SortContextCollection(), new FilterContextCollection());
+                ICrossElementFieldListManager crossElementFieldListManager = NewInflowFieldListManager(elementTypeID);
 
                 // Every nonzero element type, conduits included, gets the sanitary table model;
                 // the wet-weather center has a separate branch for conduits.
